The methods that switch the virtual global shutter on and off, and the one that reports whether the camera supports it, start from a failure status that never reaches the caller. The support query also takes a long branch to answer yes or no. This makes it hard to see what each method returns. Simplify all three; callers must get exactly the same statuses and support answer as today.

SetGlobalShutter_On and SetGlobalShutter_Off each declare a local Status set to NO_SUCCESS, overwrite it straight away with the result of the native SetGlobalShutter call, then cast it back to Defines.Status. No path returns the initial value: either the native call gives a result and replaces it, or the call throws and nothing is returned. The starting value suggests a failure path that does not exist.

GetSupported is more misleading. It too begins with NO_SUCCESS, then sets Status to SUCCESS unconditionally after the native call, so the returned status says nothing about what the query gave. The Supported local starts at 0 and is also overwritten before it is read. After that, an if/else spends eight lines copying the outcome of a comparison with 1 into bSupported. The real rule is short: exactly 1 means supported, everything else means not supported, and the status is always SUCCESS.

I want each method to state its result directly. The two switching methods return the native result cast to Defines.Status in one statement, with Set and Reset still the only difference between them. I considered a shared private helper taking the command or a flag, but once the dead local is gone there is a single call left in each, and a helper would only add a hop between the method name and the command it sends. In GetSupported I keep the Supported local, since it gives the raw native number a name before it is compared, and I assign the comparison to bSupported. The constant status becomes a plain return of SUCCESS, and I extend the comment to say so, because a reader could otherwise take it for an oversight.

Take a native result of 1 from the support query. Today Supported becomes 1, the first branch sets bSupported to true and the method returns SUCCESS; afterwards the comparison gives true and the return is the same. With -1, the else branch gives false today and the comparison gives false afterwards, again with SUCCESS. It is tempting to pass a failing result on as the status here, but that would change what callers receive, so I leave it alone. For switching on, a native result of -1 comes back as the Defines.Status value for -1 both before and after.

The signatures stay put, including the out parameter, which is still assigned before the return. The GlobalShutter flag in the sensor information is filled from m_infoSensor.bGlobShutter, so it does not depend on this query. Tests would need a camera or a substitute for the native call; they should pin that 1 yields true, that 0, 2 and a negative value yield false, that all of these return SUCCESS, and that the switching methods hand back the native result unchanged.

@@ -18,24 +18,16 @@
         /// </summary>
         public Defines.Status SetGlobalShutter_On()
         {
-            Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
-
             // Set switches the shutter on and Reset switches it off; the native result is returned
             // as the status.
-            Status = uEye.Interface.C.SetGlobalShutter(this.m_CameraHandle, (Int32)Defines.Commands.Set);
-
-            return (Defines.Status)Status;
+            return (Defines.Status)uEye.Interface.C.SetGlobalShutter(this.m_CameraHandle, (Int32)Defines.Commands.Set);
         }
         /// <summary>
         /// Sets the virtual global shutter to off.
         /// </summary>
         public Defines.Status SetGlobalShutter_Off()
         {
-            Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
-
-            Status = uEye.Interface.C.SetGlobalShutter(this.m_CameraHandle, (Int32)Defines.Commands.Reset);
-
-            return (Defines.Status)Status;
+            return (Defines.Status)uEye.Interface.C.SetGlobalShutter(this.m_CameraHandle, (Int32)Defines.Commands.Reset);
         }
 
         /// <summary>
@@ -60,24 +52,12 @@
         /// <param name="bSupported">true if supported.</param>
         public Defines.Status GetSupported(out bool bSupported)
         {
-            Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
-            Int32 Supported = 0;
+            // Only a result of exactly 1 counts as supported; any other value, errors included,
+            // gives false. The returned status is SUCCESS in every case.
+            Int32 Supported = uEye.Interface.C.SetGlobalShutter(this.m_CameraHandle, (Int32)Defines.Commands.GetSupportedGlobalShutter);
+            bSupported = (Supported == 1);
 
-            // Only a result of exactly 1 counts as supported; any other value, errors included,
-            // gives false.
-            Supported = uEye.Interface.C.SetGlobalShutter(this.m_CameraHandle, (Int32)Defines.Commands.GetSupportedGlobalShutter);
-            Status = (Int32)Defines.Status.SUCCESS;
-
-            if (Supported == 1)
-            {
-                bSupported = true;
-            }
-            else
-            {
-                bSupported = false;
-            }
-
-            return (Defines.Status)Status;
+            return Defines.Status.SUCCESS;
         }
     }
 }
